At a mid-court jump ball, each team's fifth player always contests the ball, even when a teammate is taller or jumps better. A line-up whose best jumper sits in another spot is handicapped from the start. A match should be able to ask, when it creates this action, for each team's best jumper by height and leap to take the centre circle, trading places with the fifth player. The first player, who receives the ball on the restart, must never be the one jumping. Anyone who does not ask for this keeps exactly today's behaviour.

The jump ball is decided by a height score for each side, and both scores read `Joueurs[4]` directly: `Taille` plus `DetenteMatch`, plus three random draws. Nothing asks whether that player is the best jumper of the five. The rank is a literal in both expressions, so the only way to send someone else to the circle today is to reorder the team's list, and that probably affects far more than this one action.

Positioning makes the same assumption. Both placement loops send slot `i` to `Joueurs[i - 1]`, so the fifth slot, in the circle, always goes to the fifth player. If I changed only the score, the result would be decided by a player standing elsewhere on the court while the fifth player stands in the circle doing nothing. The score and the placement therefore have to use the same rank, decided once per team before anyone is placed.

I make this an option on the constructor. The quarter-end code creates the action with the single argument `Parent`, and that call has to keep compiling and keep its present result. So the one-argument constructor stays and delegates to a second one with the option off. A caller that wants the best jumpers passes `true`. An argument on `MettreEnPlaceLAction` would suit less well: it is an override, probably called through the base type, and that caller would not know about the option.

Another way would be to let the caller pass two explicit ranks. That needs range checks, and it makes every caller work out who jumps best, although the action already reads the two attributes that answer the question. A simple yes or no keeps the knowledge here. I compare `Taille` plus `DetenteMatch`, the fixed part of the existing score, so the player chosen is the one whose score is highest on average.

The choice leaves chance out on purpose. If the random draws took part in the selection, each candidate would consume numbers from `Parent.Aleatoire`, and the best jumper would sometimes lose his place to a lucky teammate. Chance still applies, but only to the two players who actually jump, with the same three draws per team and in the same order as now. With the option off, the shared random sequence does not move.

The first player is a special case. `InitialiserLaRemiseEnJeu` takes `Joueurs[0]` of the team in possession as the player in charge of the ball. If a tall first player were also sent to the circle, he would jump and then be handed the ball he had just tipped, which makes no sense in a jump ball. I therefore compare only ranks 1 to 4. The same named constant serves the restart and the lower end of the search, so the two places cannot drift apart unnoticed.

Ties need a rule too. The search begins with the fifth player as the best so far and replaces him only when a teammate's total is strictly higher. At equal totals nobody moves, which avoids a pointless swap. If two other players tie above him, the lower rank wins because it is met first. That is arbitrary but stable, so the same line-up always gives the same jumper.

Take a team whose fifth player has `Taille` 208 and `DetenteMatch` 12, for a base of 220, while the fourth has 204 and 22, for 226. The draws add between -6 and 7. Today the team always jumps with a score from 214 to 227, taken from the fifth player. With the option on, the fourth player jumps and the score lies between 220 and 233. With the option off, it stays between 214 and 227.

Now suppose the fourth player has 200 and 20 instead, again a base of 220. The totals are equal, so the fifth player still jumps with the option on, and everyone keeps his usual slot. If the first player of that team had a base of 230, that would change nothing either: he is never a candidate, and he keeps the first slot and his part in the restart.

For placement I need an exchange rather than a shift. The jumper takes the fifth slot and the fifth player takes the slot the jumper leaves. With the fourth player jumping, slots 1 to 5 go to ranks 0, 1, 2, 4 and 3. With the fifth player jumping, the mapping becomes 0, 1, 2, 3 and 4, which is what `i - 1` gives now. One small function covers both teams, so neither loop has to know why the rank differs.

The class is marked `[Serializable]`, so a new instance field would normally become part of whatever is written out. I mark the option `[NonSerialized]` so the stored shape stays as it is. The cost is that an action saved before it is set up comes back with the option off and uses the fifth players. I accept that: the default is a valid jump ball, whereas changing saved data for such a small choice is hard to justify.

A failure during the selection should not cost more than the selection. The search logs its exception through `Monitoring`, as the code here does elsewhere, and falls back to the fifth player, so placement still runs. The helper that computes the score has no handler of its own. An exception there reaches `MettreEnPlaceLAction`, which is where the same expressions would fail today. The header comment has to say this, because it currently claims that every method swallows its exceptions.

The remaining comments need care as well. The one above the first loop says slot 5 is the player whose height decides possession and ties each slot to `Joueurs[i - 1]`; the second half stops being true once an exchange can happen. The explanation of the range that chance adds moves with the draws into the helper, since it describes those numbers and would mean little beside two calls.

A test should pin down four things. With the one-argument constructor, the players receive the same slots as now, whatever their heights. With the option on and a clearly better fourth player, he and the fifth player exchange slots and the others do not move. Equal totals leave the fifth player in the circle. A first player who towers over everyone is still not chosen. The two teams should also be given different best jumpers in one case, to show that each side is decided on its own. Scores are best checked as ranges, because the draws come from the match's own generator.

@@ -1,10 +1,14 @@
 /*
  * Sets up a contested start of play. MettreEnPlaceLAction first places both teams' five players,
  * the ball and the substitutes at fixed court coordinates. It then compares a height score for
- * each team's fifth player, stores the winning side in Parent.Score and gets a system from the
+ * each team's jumper, stores the winning side in Parent.Score and gets a system from the
  * parent. That system goes to InitialiserLaRemiseEnJeu, which gives the first player of the team
- * in possession a timed objective and starts the ball advance. Each method logs exceptions through
- * Monitoring and swallows them, so a failure skips the rest of that method.
+ * in possession a timed objective and starts the ball advance.
+ * The jumper is the fifth player, unless the action is created with the best jumper option: then
+ * it is the best of players two to five, who trades places with the fifth player.
+ * The set-up methods log exceptions through Monitoring and swallow them, so a failure skips the
+ * rest of that method. A failed choice of jumper is logged too and falls back to the fifth
+ * player; the small score and slot helpers leave exceptions to their caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +25,48 @@
     [Serializable]
     public class EntreDeuxMilieuDeTerrain : ActionFuture
     {
+        // Rank of the player who receives the ball on the restart; he never jumps.
+        private const int RANG_MENEUR = 0;
+
+        // Rank of the player who jumps unless a better jumper is asked for.
+        private const int RANG_SAUTEUR_PAR_DEFAUT = 4;
+
+        // Kept out of the serialized data, whose shape stays the same. A restored action
+        // therefore goes back to the default jumpers.
+        [NonSerialized]
+        private readonly bool meilleurSauteurAuCentre;
+
         public EntreDeuxMilieuDeTerrain(MatchJoue _parent)
+            : this(_parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Entre-deux avec choix du sauteur de chaque équipe
+        /// </summary>
+        /// <param name="_parent"></param>
+        /// <param name="_meilleurSauteurAuCentre">true pour envoyer au centre le meilleur sauteur
+        /// de chaque équipe (hors meneur), false pour garder le cinquième joueur</param>
+        public EntreDeuxMilieuDeTerrain(MatchJoue _parent, bool _meilleurSauteurAuCentre)
             : base(_parent)
         {
+            this.meilleurSauteurAuCentre = _meilleurSauteurAuCentre;
         }
 
         public override void MettreEnPlaceLAction()
         {
             try
             {
-                this.InitialiserPositionsJoueurs();
+                // Chosen once, before anyone is placed: the same player must stand in the circle
+                // and have his height compared.
+                int rangSauteurEquipe1 = this.DeterminerRangSauteur(0);
+                int rangSauteurEquipe2 = this.DeterminerRangSauteur(1);
+
+                this.InitialiserPositionsJoueurs(rangSauteurEquipe1, rangSauteurEquipe2);
                 #region "Intro EDMT"
                 #region "On détermine les valeurs en hauteurs des joueurs taille;détente"
-                // Height score is Taille plus DetenteMatch of Joueurs[4], plus two Next(-3, 3)
-                // draws (each -3 to 2) and one Next(0, 4) draw (0 to 3), so chance adds -6 to 7.
-                // For example, Taille 210 and DetenteMatch 15 give 225 before chance, so a rival
-                // scoring 223 can still win.
-                int hauteurEquipe1 = Parent.Equipes[0].Joueurs[4].ObjetJoueur.EtatCivil.Taille + Parent.Aleatoire.Next(-3, 3) + Parent.Equipes[0].Joueurs[4].ObjetJoueur.Attributs.DetenteMatch + Parent.Aleatoire.Next(-3, 3) + Parent.Aleatoire.Next(0, 4);
-                int hauteurEquipe2 = Parent.Equipes[1].Joueurs[4].ObjetJoueur.EtatCivil.Taille + Parent.Aleatoire.Next(-3, 3) + Parent.Equipes[1].Joueurs[4].ObjetJoueur.Attributs.DetenteMatch + Parent.Aleatoire.Next(-3, 3) + Parent.Aleatoire.Next(0, 4);
+                int hauteurEquipe1 = this.TirerHauteurAuSaut(0, rangSauteurEquipe1);
+                int hauteurEquipe2 = this.TirerHauteurAuSaut(1, rangSauteurEquipe2);
                 #endregion
 
                 #region "On détermine une possible balle chez le numéro 1"
@@ -87,10 +115,80 @@
         }
 
         /// <summary>
+        /// On détermine le rang du joueur qui saute pour l'équipe
+        /// </summary>
+        /// <param name="_rangEquipe"></param>
+        private int DeterminerRangSauteur(int _rangEquipe)
+        {
+            int rangSauteur = RANG_SAUTEUR_PAR_DEFAUT;
+            if (!this.meilleurSauteurAuCentre)
+            {
+                return rangSauteur;
+            }
+
+            try
+            {
+                // Strict comparison: at equal height the fifth player keeps his place. No random
+                // draw is made here.
+                int meilleureHauteur = this.CalculerHauteurSansAlea(_rangEquipe, rangSauteur);
+                for (int rang = RANG_MENEUR + 1; rang < RANG_SAUTEUR_PAR_DEFAUT; rang++)
+                {
+                    int hauteur = this.CalculerHauteurSansAlea(_rangEquipe, rang);
+                    if (hauteur > meilleureHauteur)
+                    {
+                        meilleureHauteur = hauteur;
+                        rangSauteur = rang;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Monitoring.Exception(ex, this.GetType() + " > " + MethodBase.GetCurrentMethod());
+                rangSauteur = RANG_SAUTEUR_PAR_DEFAUT;
+            }
+            return rangSauteur;
+        }
+
+        /// <summary>
+        /// Taille et détente du joueur, sans la part de hasard
+        /// </summary>
+        private int CalculerHauteurSansAlea(int _rangEquipe, int _rangJoueur)
+        {
+            return Parent.Equipes[_rangEquipe].Joueurs[_rangJoueur].ObjetJoueur.EtatCivil.Taille + Parent.Equipes[_rangEquipe].Joueurs[_rangJoueur].ObjetJoueur.Attributs.DetenteMatch;
+        }
+
+        /// <summary>
+        /// Hauteur atteinte par le sauteur, part de hasard comprise
+        /// </summary>
+        private int TirerHauteurAuSaut(int _rangEquipe, int _rangSauteur)
+        {
+            // Two Next(-3, 3) draws (each -3 to 2) and one Next(0, 4) draw (0 to 3), so chance
+            // adds -6 to 7. For example, Taille 210 and DetenteMatch 15 give 225 before chance,
+            // so a rival scoring 223 can still win.
+            return this.CalculerHauteurSansAlea(_rangEquipe, _rangSauteur) + Parent.Aleatoire.Next(-3, 3) + Parent.Aleatoire.Next(-3, 3) + Parent.Aleatoire.Next(0, 4);
+        }
+
+        /// <summary>
+        /// Rang du joueur à placer au poste donné (1 à 5) : le sauteur prend le poste 5
+        /// et le cinquième joueur prend le poste laissé libre
+        /// </summary>
+        private int RangDuJoueurAuPoste(int _poste, int _rangSauteur)
+        {
+            int rangHabituel = _poste - 1;
+            if (rangHabituel == RANG_SAUTEUR_PAR_DEFAUT)
+            {
+                return _rangSauteur;
+            }
+            return rangHabituel == _rangSauteur ? RANG_SAUTEUR_PAR_DEFAUT : rangHabituel;
+        }
+
+        /// <summary>
         /// On initialise les positions des joueurs pour l'axe de jeu de l'équipe 1 vers l'équipe 2
         /// Et la valeur inverse dans le cas contraire
         /// </summary>
-        private void InitialiserPositionsJoueurs()
+        /// <param name="_rangSauteurEquipe1"></param>
+        /// <param name="_rangSauteurEquipe2"></param>
+        private void InitialiserPositionsJoueurs(int _rangSauteurEquipe1, int _rangSauteurEquipe2)
         {
             try
             {
@@ -100,8 +198,9 @@
                 Position pos = null;
                 int xd = 0;
                 int yd = 0;
-                // i is a 1-based slot mapped to Joueurs[i - 1], so slot 5 is the player whose
-                // height decides possession.
+                // i is a 1-based slot. Slot 5 goes to the jumper, whose height decides possession;
+                // the other slots go to Joueurs[i - 1], except that the fifth player takes the
+                // slot of a teammate who jumps in his place.
                 for (int i = 1; i <= 5; i++)
                 {
                     switch (i)
@@ -137,7 +236,7 @@
                             break;
                     }
                     pos = new Position(xd, yd);
-                    Parent.Equipes[0].Joueurs[i - 1].AjouterPosition(pos, positionRef);
+                    Parent.Equipes[0].Joueurs[this.RangDuJoueurAuPoste(i, _rangSauteurEquipe1)].AjouterPosition(pos, positionRef);
                     //De gauche a droite quand on est tourné vers le terrain
 
                 }
@@ -178,7 +277,7 @@
 
                     }
                     pos = new Position(xd, yd);
-                    Parent.Equipes[1].Joueurs[i - 1].AjouterPosition(pos, positionRef);
+                    Parent.Equipes[1].Joueurs[this.RangDuJoueurAuPoste(i, _rangSauteurEquipe2)].AjouterPosition(pos, positionRef);
                     //De gauche a droite quand on est tourné vers le terrain
 
                 }
@@ -243,8 +342,9 @@
 
                 //On détermine quel joueur est en charge du ballon
                 int rangEquipeQuiALaBalle = Parent.GetRangEquipeQuiALaBalle();
-                // Only Joueurs[0] of the team in possession receives an objective here.
-                BPM2014_METIER.Matchs.Joue.JoueurMatchJoue joueurEnPossession = Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[0];
+                // Only the first player of the team in possession receives an objective here, which
+                // is why DeterminerRangSauteur never picks him as the jumper.
+                BPM2014_METIER.Matchs.Joue.JoueurMatchJoue joueurEnPossession = Parent.Equipes[rangEquipeQuiALaBalle].Joueurs[RANG_MENEUR];
 
                 ObjectifARealiser objectifActionFuture = new ObjectifARealiser();
 
